The rate-it popup has no way to say "don't ask me again". On the star panel the player can only pick a star or close it, and closing only hides it until the next cooldown. A player who never wants to rate gets the popup again after later missions, up to the show limit. Add a clearly labelled "Don't ask again" choice on the star panel that hides the popup at once and permanently stops both automatic and forced showings. It should be offered only before a star is picked, and games should be able to turn it off.

Today the star panel (window 0 of nRateAlertWindow) gives the player six targets: the close button and five stars. Every way out that ends the feature for good goes through setRateitFinished, which sets nRateItFinished to 1, persists it under PREF_RateIt_Finished, drops the window to 3 and clears bShowRateItAlert. Rate now, send, and the tail of the 4-star thank-you reach it. The close button on the star panel, as I read the close path, probably only starts the slide-out and hides the popup without touching the finished flag.

So a player who simply does not want to rate has only two choices. One is to pick a star they do not mean, just to make the popup go away. The other is to close it every time. Closing leaves the shown count and the cooldown to decide when the popup comes back, and that repeats until the show limit is reached. That nags, and it also fills the ratings and feedback analytics with stars chosen only to escape. A plain opt-out is the missing piece. The persisted finished flag already supports it: game code outside this class checks CALVILIO_RateIt.nRateItFinished == 0, so setting it the usual way keeps every other part of the program consistent.

I want the opt-out to call setRateitFinished directly and not invent a second persisted flag. A separate "declined" key would mean a new stored setting, and every reader of nRateItFinished would need to learn about it. Reusing the finished state means canShowRateItAlert and ForceShowRateitAlert both refuse to show again with no change to either. The doc comment on setRateitFinished then gets a sentence listing where it is reached from, so the new path is documented next to the others.

The new control is a CALVILIO_Button with ID 8. It uses the same "Images/UI/Btn_select" texture that rate now and send already load, so it needs no new resource, and it registers with setListener(this) like the rest. The constructor comment that lists the click IDs gets "8 don't ask again". The button is drawn inside DrawAskRateit at the animated y, like the close button and the stars, so it slides with the panel. I position it with setDimensions every frame, as btnClose is. Its label is drawn over the same rectangle with DrawLable, using the same argument shape as the existing labels and Font_LemonR at ScaleX(9). The text is a literal, in the same way "Thanks for your feedback" is already a literal a few lines further down.

For placement, the panel is rect_AskRateBg tall, which is ScaleY(130), and the stars sit at y + ScaleY(67) with a height of ScaleY(30). So they end at about y + 97. I put the new button at y + ScaleY(102) with a height of ScaleY(22). It ends at y + 124, inside the panel and clear of the stars. In the constructor I give it the rectangle it will have when the panel is at rest. The slide-in target is ScaleY(240) minus half the panel height, which is probably ScaleY(175) if scaling is linear. Adding 102 gives ScaleY(277), which matches how the stars' constructor y of 242 equals 175 plus 67. That way a touch that arrives before the first draw still hits where the button will appear.

The real difficulty is the star coroutine. A star tap starts timeDelay, and that coroutine later sets nRateAlertWindow to 1 or 2 or turns on the thank-you, whatever the popup's state is by then. If "Don't ask again" were still tappable after a star, the popup could be finished and hidden and then reopened by the coroutine moments later. To prevent that I add a private bStarPicked flag. The star branch of OnButtonClick sets it just before starting the coroutine, and InitAskRateit clears it with the rest of the per-showing state. While it is true the new button is neither drawn nor passed to checkBounce, so it can never race the coroutine. I also hide it while bThankFeedBack is set, because the thank-you label occupies the same strip at y + 95.

Why a new flag rather than bEnableStars? bEnableStars is only true during the starWaitingTime wait, and it is set only after the 5-star path's first one-second wait. During that first second it is still false, so the new button would be live exactly when the race matters. bStarPicked covers the whole time from the tap to the end of the showing.

The touch routing in ButtonBounceChecking stays inside the existing !bEnableStars block of case 0, with the extra condition that the option is enabled, no star is picked and no thank-you is showing. That keeps the rule that only visible buttons can be hit.

Next, what happens if the tap lands while the panel is moving. The close button ignores taps until the slide-in has finished, and I want the same here so a tap meant for something else during the slide-in does not end the feature by accident. The handler, setNeverAskAgain, returns early unless the window is 0, no star is picked, pAnimator_Ask.isAnimFinished() is true and getIsReverse() is false. It then posts "NeverAsk" through post_Analytics_RateIt, beside the existing "PlayStore", "FeedBackMail" and "star_4" events, and calls setRateitFinished. The popup disappears at once, with no slide-out. That matches rate now and send, which also end the feature by calling setRateitFinished directly.

Some games may not want the option at all, for example if they show the popup only through ForceShowRateitAlert at chosen moments. So I add a public bool, bAllowNeverAskAgain, that defaults to true. When false, neither the drawing nor the touch check includes the button, and the panel looks and behaves exactly as it does now. It is an ordinary instance field, so a caller can set it on CALVILIO_GameView.pRateit after construction.

Nothing a caller sees today changes. The public names, the ButtonBounceChecking and drawRateItAlert signatures, setCloseButEvents(false) as called from the screen-reset code, and nRateItFinished all stay as they are. Stored keys and values stay the same: the finished flag is still 1 under the same key.

Two examples. First, a player on the star panel who closes it today: the popup hides, nRateItFinished stays 0, and a later mission can show it again once the cooldown has passed. With the new code, if the same player taps "Don't ask again" after the slide-in, nRateItFinished becomes 1 and is persisted, nRateAlertWindow becomes 3, bShowRateItAlert becomes false, and the mission check elsewhere that requires nRateItFinished == 0 stops treating rate-it as pending. Second, a player who taps three stars: bStarPicked becomes true, the button disappears from the next frame, and a tap where it used to be falls through to nothing. After the wait the feedback form opens exactly as before.

A test should pin down several things. A tap during slide-in or slide-out is ignored. A tap at rest finishes and persists the flag. The button is neither drawn nor hit-tested after any star tap, including during the first second of the 5-star path. A new showing from InitAskRateit clears bStarPicked. With bAllowNeverAskAgain false, the star panel's touch handling is identical to today's.

@@ -35,7 +35,12 @@
     public static int nRateItFinished;   
     string PREF_RateIt_Finished = "juairunvm4tnbjaseb";
 
-    CALVILIO_Button btnSend, btnClose, btnRateNow;
+    CALVILIO_Button btnSend, btnClose, btnRateNow, btnNeverAsk;
+    /// <summary>
+    /// When true the star panel offers a "Don't ask again" button that ends the feature at once;
+    /// set to false to keep the star panel as the star picker and close button only.
+    /// </summary>
+    public bool bAllowNeverAskAgain = true;
     CALVILIO_Button btnStar1, btnStar2, btnStar3, btnStar4, btnStar5;
     
     /// <summary>
@@ -65,6 +70,11 @@
     /// </summary>
     bool bEnableStars = false;
     /// <summary>
+    /// Set once a star is tapped during the current showing; from then on the "Don't ask again"
+    /// button is neither drawn nor checked, so it cannot race the star coroutine.
+    /// </summary>
+    bool bStarPicked = false;
+    /// <summary>
     /// Seconds the chosen stars stay shown before the next step.
     /// </summary>
     int starWaitingTime=1;
@@ -107,7 +117,7 @@
 
     /// <summary>
     /// Buttons are built once with screen-scaled rectangles, and their IDs route clicks: 0 close, 1
-    /// rate now, 2 send, 3 to 7 the five stars.
+    /// rate now, 2 send, 3 to 7 the five stars, 8 don't ask again.
     /// </summary>
     public CALVILIO_RateIt()
     {
@@ -144,6 +154,10 @@
 
         btnSend = new CALVILIO_Button(Resources.Load<Texture>("Images/UI/Btn_select"), 2, CALVILIO_UIcommonFunc.ScaleX(120), CALVILIO_UIcommonFunc.ScaleY(310), CALVILIO_UIcommonFunc.ScaleX(70), CALVILIO_UIcommonFunc.ScaleY(32));
         btnSend.setListener(this);
+
+        // Placed at the star panel's resting position; DrawAskRateit moves it with the slide.
+        btnNeverAsk = new CALVILIO_Button(Resources.Load<Texture>("Images/UI/Btn_select"), 8, CALVILIO_UIcommonFunc.ScaleX(110), CALVILIO_UIcommonFunc.ScaleY(277), CALVILIO_UIcommonFunc.ScaleX(100), CALVILIO_UIcommonFunc.ScaleY(22));
+        btnNeverAsk.setListener(this);
 
         bShowRateItAlert = false;
 
@@ -255,6 +269,8 @@
         nRateAlertWindow = 0;
         bThankFeedBack = false;
         bThankFeedback_Close = false;
+
+        bStarPicked = false;
 
         CALVILIO_GameView.pHero.post_Analytics_Popup("RateIt");
         CALVILIO_GameView.pHero.post_Analytics_RateIt("AskRateIt");
@@ -308,7 +324,8 @@
 
     /// <summary>
     /// Permanently ends the feature: the persisted flag blocks both canShowRateItAlert and
-    /// ForceShowRateitAlert.
+    /// ForceShowRateitAlert. Reached from rate now, send, the 4-star thank-you and the don't-ask-
+    /// again button.
     /// </summary>
     void setRateitFinished()
     {
@@ -318,6 +335,22 @@
         nRateAlertWindow = 3;
         bShowRateItAlert = false;
         bThankFeedBack = false;
+    }
+
+    /// <summary>
+    /// Handles "Don't ask again" on the star panel. Like the close button it is ignored while the
+    /// panel is still sliding in or already sliding out, and it is ignored once a star is picked.
+    /// Otherwise it hides the popup at once and persists the finished flag.
+    /// </summary>
+    void setNeverAskAgain()
+    {
+        if (nRateAlertWindow != 0 || bStarPicked)
+            return;
+        if (!pAnimator_Ask.isAnimFinished() || pAnimator_Ask.getIsReverse())
+            return;
+
+        CALVILIO_GameView.pHero.post_Analytics_RateIt("NeverAsk");
+        setRateitFinished();
     }
 
 
@@ -341,6 +374,10 @@
                         btnStar3.checkBounce(_touchX, _touchY, _touchPhase);
                         btnStar4.checkBounce(_touchX, _touchY, _touchPhase);
                         btnStar5.checkBounce(_touchX, _touchY, _touchPhase);
+                        if (bAllowNeverAskAgain && !bStarPicked && !bThankFeedBack)
+                        {
+                            btnNeverAsk.checkBounce(_touchX, _touchY, _touchPhase);
+                        }
                     }
                 }
                 break;
@@ -383,6 +420,7 @@
                     else
                         commandID = 5;
 
+                    bStarPicked = true;
                     Coroutiner.StartCoroutine(timeDelay(commandID));
                 }
                 break;
@@ -395,6 +433,9 @@
                     sendMail();
                     setRateitFinished();
                 }
+                break;
+            case 8:
+                setNeverAskAgain();
                 break;
             case 0:
                 setCloseButEvents(true);
@@ -556,6 +597,14 @@
 
             btnStar5.setY((y + CALVILIO_UIcommonFunc.ScaleY(67)));
             btnStar5.Draw_Button();
+
+            // Offered only until a star is picked; the thank-you label uses this strip afterwards.
+            if (bAllowNeverAskAgain && !bStarPicked && !bThankFeedBack)
+            {
+                btnNeverAsk.setDimensions(CALVILIO_UIcommonFunc.ScaleX(110), y + CALVILIO_UIcommonFunc.ScaleY(102), CALVILIO_UIcommonFunc.ScaleX(100), CALVILIO_UIcommonFunc.ScaleY(22));
+                btnNeverAsk.Draw_Button();
+                CALVILIO_GameView.pCalvilio_Lable.DrawLable(new Rect(CALVILIO_UIcommonFunc.ScaleX(110), y + CALVILIO_UIcommonFunc.ScaleY(102), CALVILIO_UIcommonFunc.ScaleX(100), CALVILIO_UIcommonFunc.ScaleY(22)), "Don't ask again", CALVILIO_Constants.Font_LemonR, (int)CALVILIO_UIcommonFunc.ScaleX(9), TextAnchor.MiddleCenter, true, Color.white, Vector2.one);
+            }
 
             if (bThankFeedBack)
             {
